The command line parser only understands a value written as a separate word after its parameter, as in "-mode fast". Many users and scripts write "-mode=fast" or "-mode:fast" instead. Today such a token becomes a parameter literally named "mode=fast", set to "true" or to whatever words follow it, so the setting is silently lost. The parser should also accept a value joined to its parameter by '=' or ':'. Words after it should extend that value as they do now, and "-p=" should mean an empty value. Forms that work today must parse as before.

parseArguments walks the tokens once. For each token it splits off one or two leading hyphens with the regex "^-{1,2}". A two-part result is a parameter, and its name is parts[1]. A one-part result is a value word, collected into strValue and joined by spaces. A parameter's value is flushed into the StringDictionary when the next parameter or the last token arrives. If the final token is itself a parameter with nothing after it, the closing check stores "true" for it.

Nothing in that flow looks inside the parameter name. For "-mode:fast" the split gives {"", "mode:fast"}, so strParam becomes "mode:fast". As the only token, it ends up as dict["mode:fast"] = "true", and the caller that asks for "mode" finds nothing. With {"-a=x","y"}, the first token sets strParam to "a=x". Then "y", being the last element, is collected and flushed through the parts.Length == 1 branch, which gives dict["a=x"] = "y". The user meant a = "x y", or at least a = "x".

I want a parameter token that carries a separator after a non-empty name to be split on the first such separator. The name goes into strParam, and the rest is taken as the start of the value. I accept both '=' and ':', since both spellings are common on Windows command lines. The first separator wins, so "-path:C:\dir" gives path = "C:\dir" and "-url=http://x" gives url = "http://x". A token like "-=x" has no name in front of its separator. It keeps its old meaning as a parameter literally called "=x" rather than being turned into an empty key. I keep the separator characters in one static array next to the other members of the class, so the set is stated once.

The splitting itself goes into a small private helper that returns whether the token carries its own value and hands back the name and the value. That keeps the parameter branch short and matches the plain procedural style of the rest of the method. It also leaves the regex alone. The regex already does exactly one job, stripping the hyphens, and folding a value capture into it would make the existing length checks on parts harder to read.

The more interesting question is how an inline value fits the existing value machinery. One option is to add the pair to the dictionary at once and forget it. But the method already treats words after a parameter as part of its value, and a shell may split "-title=Hello World" into "-title=Hello" and "World". So I treat an inline value as the first word of strValue. When the token is found, strParam takes the name and strValue starts a fresh StringBuilder holding the inline text. Any later value words are then appended by the existing code. The existing flushes store the result when the next parameter or the final value token comes. This is the same path that "-a x y" takes today, so both spellings end up with the same rules for trimming and for keeping the first of two repeated parameters.

One subtlety is the empty inline value. If "-a=" started strValue with an empty builder, a following word would be appended as " y", with a leading space that TrimEnd does not remove. So I only create the builder when the inline text is non-empty, and otherwise leave strValue null. A following word then starts a new builder in the usual way. When the next parameter arrives with strValue still null, the existing else branch already stores "". That is exactly what "-a=" should mean.

The closing "still waiting" check needs care. Today it always stores "true", because a parameter that is still pending at the end has never had a value. With inline values, the last token can be "-b:1", and then the pending parameter does have one. Keying the decision on strValue being non-null would be wrong. A stray value word before any parameter, as in {"x","-b"}, leaves strValue holding "x" when "-b" arrives with strParam null. The current result b = "true" must not turn into b = "x". So I track a separate flag, inlinePending. It is set when a parameter token carries its own value, and cleared whenever a new parameter token starts. The closing check stores strValue's text, or "" when it is null, only when that flag is set, and still stores "true" otherwise. I also clear the flag where the value branch resets strParam to null. Nothing reads it after that point, but a stale true next to a null strParam would be confusing.

Walking {"-a=x","y","-b:1"} through the new lines shows how it all fits. "-a=x" is a parameter token with strParam null, so nothing is flushed. The helper splits it into "a" and "x", strParam becomes "a", strValue holds "x", and the flag is set. "y" is a value word that is not last, so strValue becomes "x y" and the loop continues. "-b:1" is a parameter token. The existing flush stores a = "x y" and clears strValue, the flag is cleared, and then the helper makes strParam "b" with strValue "1" and sets the flag again. The loop ends with "b" pending and the flag set, so the closing check stores b = "1". Under the present lines the same input gives "a=x" = "y" and "b:1" = "true".

Repeats behave as before. For {"-a=1","-a=2"}, the second token flushes a = "1". The second value then sits pending, but the ContainsKey guards skip it, so the first value wins, matching the documented rule. Stray words before the first parameter are also left as they are today. An inline token replaces strValue with its own text, so such words cannot leak into an inline value. For forms without a separator, the new branch never runs, and the old behaviour holds.

This does change the meaning of tokens that already contain '=' or ':' after a hyphen. A caller that today receives a key such as "file:c:\x" will now receive key "file" with value "c:\x". That is the point of the work, and the startup code and the test harness, which pass args straight through, will see the new keys. I do not treat value words without a hyphen specially. "a=b" after a parameter remains an ordinary value word, so "-expr a=b" still gives expr = "a=b".

The explanatory comment at the top of the method gets a sentence on the new form, with an example, the empty case and the first-separator rule. The comment on the closing check now says when a pending parameter means "true" and when it keeps its value. The regex comment about length-two splits stays true, because "--p=x" still splits into {"", "p=x"}.

Tests should fix the cases above. {"-mode:fast"} should give mode = "fast", and {"-a=x","y","-b:1"} should give a = "x y" and b = "1". {"-a=","-b"} should give a = "" and b = "true", and {"-a=","y"} should give a = "y" with no leading space. {"-path:C:\dir"} should give path = "C:\dir". {"x","-b"} should still give b = "true", and {"-a=1","-a=2"} should keep a = "1". The existing examples in the method comment, {"-a","x","y","-b"} and {"-a","-b","v"}, should produce exactly what they do today.

@@ -9,6 +9,11 @@
 {
     public static class CommonUtils
     {
+        /// <summary>
+        /// Characters that join a parameter name to its value inside one token, as in "-p=value" or "-p:value"
+        /// </summary>
+        private static readonly char[] InlineValueSeparators = { '=', ':' };
+
         /// <summary>
         /// This function is used to convert utf8 string to C# string
         /// </summary>
@@ -50,6 +55,9 @@
             // a="" and b="v". StringDictionary stores keys in lower case, and a repeated parameter
             // keeps its first value. An empty args makes Last() throw; the message is shown and
             // the empty dictionary returned.
+            // A value can also be joined to its parameter in the same token: {"-a=x","y","-b:1"}
+            // gives a="x y" and b="1", and "-a=" gives a="". The first '=' or ':' after the name
+            // splits the token, so "-path:C:\dir" gives path="C:\dir".
             StringDictionary dict = null;
             try
             {
@@ -61,6 +69,8 @@
                 String[] parts;
                 bool firstDash = false;
                 StringBuilder strValue = null;
+                // true while strParam came with its own value, as in "-p=value"
+                bool inlinePending = false;
 
                 //get the last element of the args
                 string strLastElement = args.Last();
@@ -114,6 +124,7 @@
                             }
                         }
                         strParam = null;
+                        inlinePending = false;
                     }
                     // Found a parameter
                     if (parts.Length == 2)
@@ -133,15 +144,35 @@
 
                         //sample "-p" = "strParam" 
                         strParam = parts[1];
+                        inlinePending = false;
+
+                        // sample "-p=value" or "-p:value" = "strParam" with its value already given
+                        string strName;
+                        string strInline;
+                        if (TrySplitInlineValue(parts[1], out strName, out strInline))
+                        {
+                            strParam = strName;
+                            inlinePending = true;
+                            // words that follow are appended to this value, as they are for "-p value"
+                            strValue = strInline.Length > 0 ? new StringBuilder(strInline) : null;
+                        }
 
                     }
 
                 }
 
-                // In case a parameter is still waiting
+                // In case a parameter is still waiting. A bare flag means "true", while one written
+                // as "-p=value" keeps the value it was given ("" for "-p=").
                 if (strParam != null && !dict.ContainsKey(strParam))
                 {
-                    dict.Add(strParam, "true");
+                    if (inlinePending)
+                    {
+                        dict.Add(strParam, strValue != null ? strValue.ToString().TrimEnd() : "");
+                    }
+                    else
+                    {
+                        dict.Add(strParam, "true");
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,5 +182,28 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Split a parameter token such as "p=value" or "p:value" into its name and value
+        /// </summary>
+        /// <param name="token">the parameter token without its leading hyphens</param>
+        /// <param name="name">the part before the first separator</param>
+        /// <param name="value">the part after the first separator, possibly empty</param>
+        /// <returns>true if the token carries its own value</returns>
+        private static bool TrySplitInlineValue(string token, out string name, out string value)
+        {
+            name = token;
+            value = null;
+
+            int nSeparator = token.IndexOfAny(InlineValueSeparators);
+
+            // "-=x" has no name, so it stays an ordinary parameter as before
+            if (nSeparator <= 0)
+                return false;
+
+            name = token.Substring(0, nSeparator);
+            value = token.Substring(nSeparator + 1);
+            return true;
+        }
     }
 }
